When the owner window is not maximized, UserResearchDialog is placed purely from the owner's own edges. If the owner hangs partly off the screen, the dialog can end up partly or entirely outside the visible area, where the user cannot read or use it.

Keep the dialog within the work area of the monitor its owner is on. If the owner reaches past the right or bottom edge, keep the usual gaps from the work-area edge instead. If the dialog is too large to fit, its top-left corner should stay visible. Placement for an owner fully on one monitor, with room for the dialog, must not change.

`MoveToBottomRightCorner` works out a corner and then subtracts the dialog's size and the two margins from it. With no owner, or with a maximized one, the corner comes from a work area, so the right and bottom sides are on screen by construction. With any other owner the corner is `Owner.Left + Owner.ActualWidth` and `Owner.Top + Owner.ActualHeight`, and nothing compares that with the monitor. A normal window can be dragged well past a screen edge, and the dialog follows it there.

Take a work area from (0, 0) to (1920, 1040), a dialog of 400 by 200, and an 800 by 600 owner at (1500, 700). The corner is (2300, 1300), so today `Left` becomes 2300 - 400 - 28 = 1872 and `Top` becomes 1300 - 200 - 32 = 1068. That `Top` is already below the work area, which ends at 1040, so on a single monitor the dialog is at best hidden behind the taskbar. Under the new rule the corner is capped at (1920, 1040), which gives `Left` = 1492 and `Top` = 808, and the whole dialog is visible.

The left side fails in a different way. Put the same owner at (-600, 100): its right edge is at 200, so `Left` is 200 - 400 - 28 = -228 and more than half of the dialog is cut off. Capping the corner does nothing here, because 200 is well inside the work area. The computed position itself needs a lower limit, which turns -228 into 0 while `Top` stays at 700 - 200 - 32 = 468. So I need two limits: `Math.Min` on the corner and `Math.Max` on the final position.

I could instead leave the corner alone and clamp only the final position on all four sides. That would also keep the dialog visible, but it would sit flush against the right or bottom edge as the owner slides off, and then jump inward by 28 and 32 units when the owner is maximized. Capping the corner treats an overhanging owner the way the maximized branch already treats its owner, so both keep the same gaps. The price is that an owner only 10 units over the right edge now gets a gap of 28 from the screen edge, where today it gets 18. I accept that, because it makes the rule easy to state.

The limits need the full work area, and `GetOwnerWorkAreaCorner` returns only its right and bottom as a `Point`. Assuming the left and top are zero would be wrong: a monitor placed to the left of the primary one has negative coordinates, and the taskbar can sit at the top or left. I therefore have the helper return a `Rect` and rename it `GetOwnerWorkArea`. It is private, so the rename affects nothing outside the class.

Units matter in that helper. `WorkingArea` is in physical pixels, while `Left` and `Top` are in device-independent units, so both corners have to go through `TransformFromDevice`. Converting only the bottom-right one would give a correct cap and a wrong lower limit on any scaled display whose work area does not start at zero. Without a composition target both corners stay in pixels, which matches the existing fallback.

With the work area determined up front, the ownerless and maximized cases become the same calculation, so I fold them into one branch. The ownerless case still uses `SystemParameters.WorkArea`, and the maximized case still uses the owner's monitor. Their results differ from today only if the dialog plus its margin is larger than the work area, in which case the lower limit now applies. Because that limit is applied last, the top-left corner wins over the gaps, and an oversized dialog overflows to the right and bottom. That is the better side to lose, since a window's caption is normally at the top.

An owner that straddles two monitors is another case where a fully visible dialog can move. `Screen.FromHandle` picks a single monitor for the window, and the dialog now stays on that one, even if the owner's corner lies on the other. While the owner is dragged across, the dialog will switch sides when the chosen monitor changes. I prefer that to a dialog split between two screens, and the task asks for the owner's monitor.

No new trigger is needed for this. As the header comment says, placement is already recomputed when the owner moves or resizes, so the limits are re-evaluated during a drag. The dialog service creates the dialog with a parameterless `new ()`, and it needs to pass nothing extra. The header and the margin summary do need a few words, because the gaps now yield at the left and top of the work area.

A test should pin the two overhanging owners above, at (1492, 808) and (0, 468), along with the unchanged case from the existing comment: a corner at (1600, 900) still gives 1172 and 668. It should also cover a work area with a negative left edge, a display at 150% scale, and a dialog wider than the work area, whose `Left` must equal the work area's left edge.

@@ -3,7 +3,9 @@
  * monitor's work area when it has no owner. Placement is recomputed when the dialog first renders,
  * when its own size changes and, once it is loaded, whenever the owner moves or resizes. The owner
  * handlers are removed again when the dialog closes. A maximized owner is measured by the work
- * area of its monitor instead of by its own bounds.
+ * area of its monitor instead of by its own bounds. Any other owner is measured only as far as that
+ * work area reaches, and the dialog never starts left of or above the work area, so it stays
+ * visible when the owner hangs partly off the screen.
  */
 using System;
 using System.Windows;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Gaps in device-independent units kept between the dialog and the right and bottom edges
-        /// it is pinned to.
+        /// it is pinned to. They give way only where keeping them would push the dialog past the
+        /// left or top edge of the work area.
         /// </summary>
         private const double RightMargin = 28;
         private const double BottomMargin = 32;
@@ -63,43 +66,47 @@
 
         private void MoveToBottomRightCorner()
         {
+            // The area the dialog has to stay inside: the work area of the owner's monitor, or of
+            // the primary monitor as the stand-alone fallback.
+            Rect workArea = Owner is null ? SystemParameters.WorkArea : GetOwnerWorkArea();
             double rightEdge;
             double bottomEdge;
 
-            if (Owner is null)
+            if (Owner is null || Owner.WindowState == WindowState.Maximized)
             {
-                // Stand-alone fallback: primary-monitor work area.
-                rightEdge = SystemParameters.WorkArea.Right;
-                bottomEdge = SystemParameters.WorkArea.Bottom;
-            }
-            else if (Owner.WindowState == WindowState.Maximized)
-            {
-                // Pin to the right and bottom work-area edge of the owner's monitor.
-                var workArea = GetOwnerWorkAreaCorner();
-                rightEdge = workArea.X;
-                bottomEdge = workArea.Y;
+                // Pin to the right and bottom edge of the work area itself.
+                rightEdge = workArea.Right;
+                bottomEdge = workArea.Bottom;
             }
             else
             {
                 // For a non-maximized owner, its own outer right and bottom edges, in the same
-                // units as Left and Top, give the corner.
-                rightEdge = Owner.Left + Owner.ActualWidth;
-                bottomEdge = Owner.Top + Owner.ActualHeight;
+                // units as Left and Top, give the corner. Where the owner reaches past the work
+                // area, the work-area edge takes over, as it does for a maximized owner.
+                rightEdge = Math.Min(Owner.Left + Owner.ActualWidth, workArea.Right);
+                bottomEdge = Math.Min(Owner.Top + Owner.ActualHeight, workArea.Bottom);
             }
 
             // Example: a corner at (1600, 900) with a 400 by 200 dialog gives Left = 1600 - 400 -
             // 28 = 1172 and Top = 900 - 200 - 32 = 668.
-            Left = rightEdge - ActualWidth - RightMargin;
-            Top = bottomEdge - ActualHeight - BottomMargin;
+            // The corner is never past the right or bottom of the work area, so only its left and
+            // top still need a limit. That limit comes last, so a dialog too large for the work
+            // area keeps its top-left corner visible.
+            Left = Math.Max(workArea.Left, rightEdge - ActualWidth - RightMargin);
+            Top = Math.Max(workArea.Top, bottomEdge - ActualHeight - BottomMargin);
         }
 
-        // The work-area bottom and right edge of the monitor the owner window is on, in WPF device-independent units.
-        private Point GetOwnerWorkAreaCorner()
+        // The work area of the monitor the owner window is on, in WPF device-independent units.
+        private Rect GetOwnerWorkArea()
         {
             // Screen.FromHandle picks the monitor that holds the owner window; its WorkingArea
             // leaves out the taskbar and is measured in physical pixels.
             var workingArea = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(Owner).Handle).WorkingArea;
-            var corner = new Point(workingArea.Right, workingArea.Bottom); // Physical pixels.
+
+            // Both corners start out in physical pixels. The top-left one is not always (0, 0): it
+            // depends on the monitor arrangement and on where the taskbar is docked.
+            var topLeft = new Point(workingArea.Left, workingArea.Top);
+            var bottomRight = new Point(workingArea.Right, workingArea.Bottom);
 
             var presentationSource = PresentationSource.FromVisual(Owner);
             if (presentationSource?.CompositionTarget is { } compositionTarget)
@@ -107,10 +114,11 @@
                 // TransformFromDevice divides by the display scale, so at 150% a pixel corner of
                 // (2560, 1400) becomes about (1706.7, 933.3); without a composition target the
                 // pixel values are returned unchanged.
-                corner = compositionTarget.TransformFromDevice.Transform(corner);
+                topLeft = compositionTarget.TransformFromDevice.Transform(topLeft);
+                bottomRight = compositionTarget.TransformFromDevice.Transform(bottomRight);
             }
 
-            return corner;
+            return new Rect(topLeft, bottomRight);
         }
     }
 }
